The end-of-round popup plays the same end sound whether the round was won or lost. A panel set up with updateOn both cannot give a win a fanfare and a loss a sting. The only workaround is to stack two popups with different updateOn values. I want optional separate sounds for victory and for defeat, each set in the inspector. An ending with no sound of its own should fall back to the existing shared end sound, so popups configured today sound exactly as they do now. The configured sound delay should apply to whichever sound is chosen.

Today the popup holds one sound, playOnEnd, and one delay, soundDelay. VictoryCallback and DefeatCallback both call EndGame, and EndGame either calls PlaySound straight away or arms soundDelayLeft for Update to count down. PlaySound plays playOnEnd when it is set. So nothing in the sound path knows which ending happened. The outcome is known only at the callback level, where VictoryCallback goes on to EndGameVictory and DefeatCallback goes on to EndGameDefeat. When updateOn is both, a win and a loss necessarily sound the same.

The natural place to learn the outcome is the two callbacks, because they are the only code that knows it for certain. I could pass the outcome into EndGame as a parameter. But EndGame is protected virtual, and a score-run subclass already overrides it with no arguments and calls base.EndGame(). Changing the signature would break that override, so EndGame keeps its shape. Instead, each callback records the outcome in a protected field, endedInVictory, just before it calls EndGame. The subclass override runs inside that call, so it sees the flag already set and needs no change.

The flag is set inside each callback's updateOn check, not before it. This matters for the delayed case. Take a popup with updateOn victory and a pending delayed sound. If a defeat then fires, DefeatCallback does nothing, so the flag must not flip either. Otherwise the victory sound still counting down would turn into the defeat sound when it finally plays. With the assignment inside the guarded block, an ending the popup ignores leaves both the countdown and the chosen sound alone.

The choice of sound lives in a small protected virtual method, GetEndSound. PlaySound asks it which sound to play. It returns playOnVictory after a victory and playOnDefeat after a defeat, when those are set, and playOnEnd otherwise. I write the null checks out explicitly rather than using the null-coalescing operator. The file already compares sounds against null with != null, and GameSound may well be a Unity object whose destroyed-but-not-null state only the overloaded equality sees. Making it virtual gives subclasses one clean place to pick their own sound, and PlaySound keeps its signature for anyone who overrides it.

The sound is picked when it plays, not when the delay is armed. For an immediate sound these are the same moment. For a delayed one, the only way the flag changes in between is another accepted ending. That ending calls EndGame again and re-arms or replaces the countdown anyway, so the sound that plays always belongs to the ending that last updated the panel. That is also the ending whose text is on screen. I considered storing the chosen sound in a pending field when the delay is armed. It would add state without changing any result the flag approach does not already give.

The shared sound stays the fallback, not a third sound played alongside. If both a per-ending sound and playOnEnd were set, playing both would double up audio on every popup someone extends this way. Replacing keeps exactly one end sound per ending, as today.

Compatibility is the main thing to protect. Existing scenes have playOnVictory and playOnDefeat empty because the fields are new. With both empty, GetEndSound returns playOnEnd for either outcome. That is the same object PlaySound played before, through the same null check, so an existing prefab plays the same sound at the same time. soundDelay, soundDelayLeft and the Update countdown are untouched. The new public fields are additive, so serialized data for playOnEnd and soundDelay loads as before.

A first example is a popup with updateOn both, playOnEnd set to sound A, playOnVictory set to V, playOnDefeat empty, and soundDelay 0. Under the present lines a victory plays A and a defeat plays A. Under the new lines a victory sets endedInVictory to true, EndGame calls PlaySound immediately, and GetEndSound returns V. A defeat sets the flag to false, playOnDefeat is empty, so GetEndSound falls back to A.

A second example uses the same setup with soundDelay 0.5. A victory now arms soundDelayLeft at 0.5 and plays nothing yet. Update subtracts Time.deltaTime each frame. On the frame where the summed frame times reach 0.5, it calls PlaySound, which reads the flag still set to true and plays V. Today that same frame would have played A.

A third case is a running game that is restarted. The existing comment in Awake notes that restarting or quitting a running game goes through OnDefeat, so the popup sees a defeat in that case. With a defeat sound configured, that path will now play the defeat sound where it used to play playOnEnd. That is consistent with how the text update already treats it. Anyone who wants silence there can already leave the sounds empty or set updateOn to victory.

If a subclass calls EndGame from somewhere other than the two callbacks, the flag keeps whatever value the last callback left, and starts out false. In the worst case such a call picks the defeat sound or falls back to playOnEnd. Since no such caller is known, I accept that and do not add a reset in SetupCallback, which would only move the same default around.

Beyond the fields, the two callbacks, PlaySound and the new picker, I update the header comment so it says the popup can use per-ending sounds with a fallback. I also extend the comment in EndGame about the delay to note that the sound is chosen at play time from the ending that last updated the popup. That keeps both comments true. No other member changes, and the subclass's override keeps compiling and behaving as before.

A test should pin down several things. With only playOnEnd set, both endings play it, immediately and after a delay. With playOnVictory set, a victory plays it and a defeat still plays playOnEnd, and the mirror case holds for playOnDefeat. With updateOn victory and a delayed victory sound pending, a defeat leaves the countdown and the chosen sound untouched, so the victory sound still plays when the delay runs out. With updateOn both, a defeat arriving during a pending victory delay re-arms the countdown and ends with the defeat sound.

@@ -1,7 +1,8 @@
 /*
  * Fills an end-of-round panel with time, score, high score and progress and plays an end sound,
  * driven by BaseGame's setup, victory and defeat delegates. updateOn picks which endings update
- * it, and a delayed sound is counted down in Update.
+ * it, playOnVictory and playOnDefeat can give each ending its own sound (falling back to
+ * playOnEnd), and a delayed sound is counted down in Update.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 		public Activators.Activation onResetHighscoreRecord;
 		public Activators.Activation onHighscoreRecord;
 
+		// Shared end sound, used for any ending that has no sound of its own below.
 		public GameSounds.GameSound playOnEnd;
+		// Optional per-ending sounds; leave empty to use playOnEnd for that ending.
+		public GameSounds.GameSound playOnVictory;
+		public GameSounds.GameSound playOnDefeat;
 		public float soundDelay;
 		protected float soundDelayLeft;
+
+		// Which ending last updated the popup; set by the callbacks before EndGame runs and
+		// read when the end sound is played.
+		protected bool endedInVictory;
 
 		//Inits the whole thing
 		private void Awake()
@@ -49,6 +58,8 @@
 		{
 			if (updateOn != UpdateOn.defeat)
 			{
+				endedInVictory = true;
+
 				EndGame();
 
 				EndGameVictory();
@@ -59,6 +70,8 @@
 		{
 			if (updateOn != UpdateOn.victory)
 			{
+				endedInVictory = false;
+
 				EndGame();
 
 				EndGameDefeat();
@@ -86,7 +99,8 @@
 			onResetHighscoreRecord.Activate();
 
 			// A positive delay is counted down in Update: with 0.5, the sound plays on the first
-			// frame where the summed frame times reach 0.5.
+			// frame where the summed frame times reach 0.5. The sound itself is picked when it plays,
+			// from the ending that last updated the popup.
 			if (soundDelay > 0f)
 			{
 				soundDelayLeft = soundDelay;
@@ -126,10 +140,28 @@
 
 		protected virtual void PlaySound()
 		{
-			if (playOnEnd != null)
+			GameSounds.GameSound sound = GetEndSound();
+			if (sound != null)
 			{
-				playOnEnd.Play();
+				sound.Play();
 			}
+		}
+
+		//Picks the sound for the ending that last updated the popup, falling back to playOnEnd
+		protected virtual GameSounds.GameSound GetEndSound()
+		{
+			if (endedInVictory)
+			{
+				if (playOnVictory != null)
+				{
+					return playOnVictory;
+				}
+			}
+			else if (playOnDefeat != null)
+			{
+				return playOnDefeat;
+			}
+			return playOnEnd;
 		}
 	}
 }
